The favorite colors strip grows without bound. Every "add to favorite" appends another swatch, and a loaded settings file can hold any number of them. I'd like an optional cap on how many favorites are kept. When the cap is exceeded, the earliest entries are dropped, much like a recent-colors list. The default should stay unlimited.

When the selector raises AddToFavorite, SelectorControl_AddToFavorite appends the HSL to m_favoriteColors. It skips the color only when an equal HSL is already there. Apart from load, which clears and refills it, nothing else ever shrinks the collection except the per-item delete button, which asks for confirmation each time. A user who saves favorites often therefore ends up with a long row of swatches and has to prune them one dialog at a time. load has the same gap: it accepts however many color nodes the XML holds.

I want a public integer property for the maximum, backed by a field. Zero means "no limit", which is the default, so nothing changes for existing hosts. Negative values are rejected with ArgumentOutOfRangeException. I considered refusing the add once the list is full. But the toolbar action would then silently do nothing, which feels broken. Dropping from the front of the list behaves like a recent list instead. Since items can be reordered by drag, "front" means the first positions in display order, not strictly the oldest. That is easy to explain and predictable.

A small private helper removes entries at index 0 while the count exceeds the limit. It runs in three places. The first is the add handler, right after a new color is appended. The second is the setter, so lowering the cap takes effect immediately. The third is the end of load, after either the parsed list or the defaults have been put in place. That way a saved file or the seven defaults also respect the cap. The constructor fills the defaults while the limit is still 0, so it is unaffected. The saved format does not change, because the cap is not persisted by save.

Example: with the seven defaults and the cap at 7, adding HSL(200, 1, 0.5) today leaves eight swatches. With the cap, red HSL(0, 1, 0.5) at index 0 is removed and seven remain, ending with the new color. Setting the cap to 3 on that list leaves only the last three entries. A test should pin down that a cap of 0 never removes anything, that a duplicate add removes nothing, and that load trims both parsed and default lists.

@@ -112,7 +112,7 @@
                     // the list empty.
                     addDefaultFavoriteColors();
                 }
-
+                trimFavoriteColors();
             }
             catch (Exception x) {
                 throw new Exception("Error loading favorite colors", x);
@@ -136,10 +136,33 @@
             (favoriteColors.ItemsSource as ObservableCollection<FavoriteColorViewModel>).Move(e.OldIndex, e.NewIndex);
         }
 
+        private int m_maxFavoriteColors = 0;
+
+        // Upper limit on the number of favorite colors; 0 means no limit. When the limit is
+        // exceeded, the entries at the start of the list are dropped.
+        public int MaxFavoriteColors {
+            get {
+                return m_maxFavoriteColors;
+            }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_maxFavoriteColors = value;
+                trimFavoriteColors();
+            }
+        }
+
+        private void trimFavoriteColors() {
+            if (m_maxFavoriteColors == 0) { return; }
+            while (m_favoriteColors.Count > m_maxFavoriteColors) {
+                m_favoriteColors.RemoveAt(0);
+            }
+        }
+
         private void SelectorControl_AddToFavorite(object sender, HSL e) {
             // Skips a color that is already a favorite.
             if (!m_favoriteColors.Any(c => c.HSL.Equals(e))) {
                 m_favoriteColors.Add(new FavoriteColorViewModel() { HSL = e });
+                trimFavoriteColors();
             }
         }
 
